Initialize and Refresh each carry their own copy of the loop that tears down the four auto-tile children. The copies have drifted: only Refresh tolerates a child that was already destroyed, so Initialize fails on a tile whose children were removed elsewhere. Both methods also look up the cell's tile index again and again through the auto-tile check and the child setup. Teardown should live in one place and behave the same whether it happens on Initialize or on Refresh. Each rebuild should read the index once, so every child and the main sprite work from the same value.

Right now `TileComponent` has two entry points that rebuild a cell. `Initialize` destroys any existing `AutoTileComponent` children, stores field, layer and coordinates, and then builds either auto-tile children or the plain sprite. `Refresh` destroys the children and builds again. Each teardown block has the same shape: check `m_autoTileComps.Count > 0`, copy the list with `ToArray()`, call `DestroyImmediate` on each child's `gameObject`, and clear the list. They differ in one way. Refresh guards each entry with `obj != null && obj.gameObject != null`, and its comment says children may already have been destroyed elsewhere. Initialize has no guard. If a pooled tile is re-initialized after one of its children was destroyed by some other path, `obj.gameObject` on the dead component throws a missing-reference error and the rest of Initialize never runs.

That inconsistency is the real cost of the duplication. The reason for the guard applies just as much to a reused tile as to a refreshed one, because both situations come from the same lifecycle. So I pull the teardown into one private helper, `ClearAutoTiles`. It returns early on an empty list, walks the list, destroys every child that is still alive, and clears the list. The helper keeps Refresh's guard, and Initialize gains it as well. That is the single behavioural change a caller could notice: re-initializing a tile with a child that was already destroyed now skips that child instead of throwing. Everything else keeps its order. Teardown still runs before the scale reset in Initialize and before the rebuild in Refresh.

Inside the helper I iterate `m_autoTileComps` directly with `foreach` instead of copying it with `ToArray().ForEach`. `DestroyImmediate` does not touch the list, and the list is cleared only after the loop ends, so the copy guarded against nothing. The plain loop also removes the dependency on an array `ForEach` extension. I leave the `using` lines alone.

The second duplication is the tile index lookup. `IsAutoTile` calls `m_field.GetTileIndex(m_layer, m_x, m_y)`. The plain branch of Initialize calls it again to pick the sprite, and `AddAutoTiles` calls it once per child inside its four-iteration loop. For an auto tile, one Initialize or Refresh therefore reads the index five times: once in the check and four times for the children. For a plain tile, Initialize reads it twice. These reads should all agree, but nothing in the code guarantees it. The cleaner shape is to read the index once per rebuild and pass it along. `IsAutoTile` takes the index as a parameter and tests it against `AUTO_TILE_INDEXES`. `AddAutoTiles` takes it too and hands it to each child's `Initialize`. Both methods are private, so the signature change affects no other file. FieldComponent only keeps `TileComponent` instances in per-layer dictionaries and uses the public members, and those stay as they are.

I considered a wider step: merging the whole build into one method shared by Initialize and Refresh. It does not fit. Refresh, as its summary says, only re-enables the renderer for a plain tile and deliberately does not reload the sprite. Initialize does reload it, with the bounds check against `DEFAULT_SPRITES.Length` and the warning. A shared builder would need a flag to keep that difference, which adds complexity for the sake of two short branches. So I keep two visible if/else branches, each reading the index once into a local `idx`, and only the teardown and the index plumbing are shared. In Initialize the `idx` local moves up from inside the else branch to just before the check. The sprite branch then uses the same value that decided the tile was not an auto tile.

Two examples. Suppose the cell's index is 24, which is in `AUTO_TILE_INDEXES`. Today Refresh calls `GetTileIndex` once in `IsAutoTile` and four more times in the child loop, and each child's `Initialize` receives 24. With the new code Refresh reads 24 once, `IsAutoTile(24)` is true, and `AddAutoTiles(24)` passes 24 to children 0 through 3. The outcome is the same, with one lookup instead of five. Now suppose Initialize runs on a cell with index 7. Today it is read once in `IsAutoTile` and again in the else branch, and `DEFAULT_SPRITES[7]` is assigned if 7 is below the length. Afterwards it is read once, with the same assignment or the same warning.

Edge cases: an empty child list returns from the helper at once, matching the old `Count > 0` guard. A list where every child is already gone is only cleared, with no destroys. A mix of live and dead children destroys the live ones. `AUTO_TILE_INDEXES` is still filled in `Awake` and `DEFAULT_SPRITES` is still loaded in Initialize before the first check. Since `IsAutoTile` now only reads a value it is given, it makes no field access of its own. The comment in Initialize about reused tiles stays true and sits at the helper call. Refresh's inline comment about already destroyed children moves into the helper's summary, where it now describes both callers.

A test should pin down four things. First, re-initializing a tile whose children were destroyed externally no longer throws and ends with exactly four fresh children. Second, Refresh on an auto tile still produces four children, each given the cell's index and its own position from 0 to 3. Third, Refresh on a plain tile leaves the sprite untouched while enabling the renderer. Fourth, Initialize on a plain tile with an index past the sprite array still logs the coordinates and keeps the old sprite.

@@ -50,15 +50,7 @@
     {
         // A reused tile still holds the children from its previous Initialize, so they are
         // destroyed immediately, before new ones are added.
-        if (this.m_autoTileComps.Count > 0)
-        {
-            m_autoTileComps.ToArray().ForEach(obj =>
-            {
-                DestroyImmediate(obj.gameObject);
-            });
-
-            this.m_autoTileComps.Clear();
-        }
+        ClearAutoTiles();
 
         // reset scale
         transform.localScale = new Vector2(1.005f, 1.005f);
@@ -75,14 +67,14 @@
             DEFAULT_SPRITES = Resources.LoadAll<Sprite>("Sprites/mapchip/tiles");
         }
 
-        if (IsAutoTile())
+        int idx = m_field.GetTileIndex(this.m_layer, this.m_x, this.m_y);
+        if (IsAutoTile(idx))
         {
-            AddAutoTiles();
+            AddAutoTiles(idx);
         }
         else
         {
             Show();
-            int idx = m_field.GetTileIndex(this.m_layer, this.m_x, this.m_y);
 
             // When the index is past the loaded sprites, the sprite is left as it was and only the
             // coordinates are logged.
@@ -103,21 +95,12 @@
     /// </summary>
     public void Refresh()
     {
-        if (this.m_autoTileComps.Count > 0)
+        ClearAutoTiles();
+
+        int idx = m_field.GetTileIndex(m_layer, m_x, m_y);
+        if (IsAutoTile(idx))
         {
-            m_autoTileComps.ToArray().ForEach(obj =>
-            {
-                // Children may already have been destroyed elsewhere, so they are checked first.
-                if (obj != null && obj.gameObject != null)
-                    DestroyImmediate(obj.gameObject);
-            });
-
-            this.m_autoTileComps.Clear();
-        }
-
-        if (IsAutoTile())
-        {
-            AddAutoTiles();
+            AddAutoTiles(idx);
         }
         else
         {
@@ -135,12 +118,32 @@
         m_mainRenderer.enabled = false;
     }
 
-    private bool IsAutoTile()
+    /// <summary>
+    /// Destroys every AutoTileComponent child immediately and forgets them. Children may already
+    /// have been destroyed elsewhere, so each one is checked before it is destroyed.
+    /// </summary>
+    private void ClearAutoTiles()
     {
-        return AUTO_TILE_INDEXES.Contains(m_field.GetTileIndex(m_layer, m_x, m_y));
+        if (m_autoTileComps.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var obj in m_autoTileComps)
+        {
+            if (obj != null && obj.gameObject != null)
+                DestroyImmediate(obj.gameObject);
+        }
+
+        m_autoTileComps.Clear();
     }
 
-    private void AddAutoTiles()
+    private bool IsAutoTile(int tileIndex)
+    {
+        return AUTO_TILE_INDEXES.Contains(tileIndex);
+    }
+
+    private void AddAutoTiles(int tileIndex)
     {
         // The main sprite is hidden because the four children draw the tile instead.
         Hide();
@@ -157,7 +160,7 @@
             autoTileObject.SetParent(gameObject);
             autoTileObject.transform.localScale = Vector2.one;
             var autoTile = autoTileObject.GetComponent<AutoTileComponent>();
-            autoTile.Initialize(m_field, m_layer, m_field.GetTileIndex(m_layer, m_x, m_y), i, m_x, m_y);
+            autoTile.Initialize(m_field, m_layer, tileIndex, i, m_x, m_y);
             autoTile.GetComponent<FieldSortComponent>().UpdateSortOrder(true);
 
             m_autoTileComps.Add(autoTile);
